The shop-stage lobby test counts interstitial log lines by swapping the global Debug printer for a wrapper, then puts the old printer back by hand after the walk. If the walk or the wait throws, that restore never happens. Every later test in the run then logs through a stale wrapper that still counts into a finished test. Counting log lines during a few steps should be a reusable, exception-safe part of these tests. It should be checked on its own, so that later scenarios can count other log lines without copying the swap.

Today TheShopStageRollsItsStockAndSellsItForGold keeps the current printer in a local print. It sets UnityEngine.Debug.Output to a lambda that bumps interstitials when a line equals "Interstitial shown" and then forwards the line. It walks diagonally, waits two seconds and sets UnityEngine.Debug.Output = print again. Nothing guards that last assignment. If game.Walk(70, 70, 2.5f) or game.Do("wait 2") throws, the test fails with the wrapper still installed. From then on the process logs through a closure that still increments a dead counter. The swap is also written inline, so the next test that wants to count a log line has to copy five lines and get the restore right itself.

The class already has one small static helper, Profile(), which reads the profile from the player actor. A second helper of the same kind fits there: CountLines takes the wanted text and an Action, and returns how many lines equal to that text were printed while the action ran. It captures the current printer, installs a wrapper that counts and forwards, and runs the action inside try with the restore in finally. The forwarding keeps today's behaviour, so lines still reach whatever printer was in place, and the match stays an exact string comparison as before.

I prefer a helper that takes the steps as an action to a disposable scope object. A disposable scope would also need a way to read the count after disposal, and it would add a type for one job. The action form mirrors how the test already reads: the steps that should produce the interstitial sit together inside the lambda, and the count comes back as a plain int for Assert.Equal. Capturing game in the lambda is fine, because the call finishes before the using block ends.

The shop test then becomes the first user. Profile().StageFlag = 1 stays where it is. The comment about the diagonal walk entering the Merchant stage and showing exactly one interstitial moves above the call. The walk and the wait go inside the action, and Assert.Equal(1, interstitials) stays unchanged. The local print and the manual restore disappear from that test, since the helper now owns both. Every other step and assertion in that test is untouched.

Because the helper now carries the restore guarantee that the tests rely on, it deserves its own case, and that case should not need a running game. I install a printer that only records lines into a list, and I keep the real printer so a finally puts it back at the end. I run CountLines over three direct calls to UnityEngine.Debug.Output, which the file already invokes as a delegate. For example, the lines "Interstitial shown", "Something else" and "Interstitial shown" give a count of 2. The list must hold all three in order, which shows that forwarding happens even for lines that do not match.

The throwing case is the point of the change. A CountLines call whose action throws InvalidOperationException must let that exception out, so Assert.Throws catches it. Afterwards UnityEngine.Debug.Output must be the very delegate that was installed before, checked with Assert.Same. Under the old inline code the equivalent failure would leave the counting wrapper in place, and that identity check would fail. The action is written as a statement lambda so that Assert.Throws binds to its Action overload.

This new case does not play a save and does not check game.Errors. That makes the class summary, which says each test plays a past-tutorial save through GameHost events and ends with the error check, no longer true, so I reword it to except the log-counter test. The other three places in the file stay as they are. The Diary test and the remaining lobby tests do not count log lines today.

One edge worth stating is that the helper reads the printer when it starts and puts back exactly that one. Nested uses therefore unwind correctly, because an inner call restores the outer wrapper rather than the original printer. If the captured printer is null, the wrapper fails the same way the inline code did, so that behaviour stays as it was.

@@ -3,8 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// Each test plays a past-tutorial save through GameHost events and ends by checking that no error
-/// was logged since the last Start.
+/// Each test, except the one for the log-line counter, plays a past-tutorial save through GameHost
+/// events and ends by checking that no error was logged since the last Start.
 /// </summary>
 public class LobbyTests
 {
@@ -13,6 +13,44 @@
     /// changed.
     /// </summary>
     static IProfileDTO Profile() { return GameManager.Instance.playerActor.Profile; }
+
+    /// <summary>
+    /// Runs during while counting the log lines equal to wanted. Every line still reaches the
+    /// printer that was in place, and that printer is put back even if during throws, so a
+    /// failing step cannot leave later tests logging through a stale wrapper.
+    /// </summary>
+    static int CountLines(string wanted, System.Action during)
+    {
+        int count = 0;
+        System.Action<string> print = UnityEngine.Debug.Output;
+        UnityEngine.Debug.Output = line => { if (line == wanted) count++; print(line); };
+        try { during(); }
+        finally { UnityEngine.Debug.Output = print; }
+        return count;
+    }
+
+    [Fact]
+    public void CountingLogLinesPassesThemOnAndRestoresThePrinterWhenAStepThrows()
+    {
+        System.Action<string> print = UnityEngine.Debug.Output;
+        var seen = new System.Collections.Generic.List<string>();
+        UnityEngine.Debug.Output = line => seen.Add(line);
+        try
+        {
+            System.Action<string> inner = UnityEngine.Debug.Output;
+            int count = CountLines("Interstitial shown", () =>
+            {
+                UnityEngine.Debug.Output("Interstitial shown");
+                UnityEngine.Debug.Output("Something else");
+                UnityEngine.Debug.Output("Interstitial shown");
+            });
+            Assert.Equal(2, count);
+            Assert.Equal(new[] { "Interstitial shown", "Something else", "Interstitial shown" }, seen);
+            Assert.Throws<System.InvalidOperationException>(() => { CountLines("Interstitial shown", () => { throw new System.InvalidOperationException(); }); });
+            Assert.Same(inner, UnityEngine.Debug.Output);
+        }
+        finally { UnityEngine.Debug.Output = print; }
+    }
 
     [Fact]
     public void TheBagEquipsAnItemAndSellsAnother()
@@ -91,16 +129,13 @@
         {
             game.Do("click BGCollider", "wait 3");
             Profile().StageFlag = 1;
-            int interstitials = 0;
-            System.Action<string> print = UnityEngine.Debug.Output;
-            // Wraps the current printer so that log lines still pass through while interstitial
-            // lines are counted. The printer is put back before the asserts.
-            UnityEngine.Debug.Output = line => { if (line == "Interstitial shown") interstitials++; print(line); };
             // With StageFlag 1, this diagonal walk is expected to enter the Merchant stage and to
             // show exactly one interstitial.
-            game.Walk(70, 70, 2.5f);
-            game.Do("wait 2");
-            UnityEngine.Debug.Output = print;
+            int interstitials = CountLines("Interstitial shown", () =>
+            {
+                game.Walk(70, 70, 2.5f);
+                game.Do("wait 2");
+            });
             Assert.Equal(1, interstitials);
             Assert.Equal("Merchant", game.Text("StageName"));
             game.Walk(0, -100, 1);
